The generator that adds the extra J1939 source address ranges is hard to read and hard to check. It hand-builds every entry inside interleaved loops with nested limits, special cases and two one-off calls. The same description texts are repeated many times. To see which addresses an industry gets, a reader has to trace several loops at once. Please restate these ranges so that each industry's span and its texts can be read directly. The set of generated entries must stay exactly the same: the same industries, addresses, names and notes.

Today AddAdditonalTables builds its entries in three loops plus two trailing calls. The 128 to 247 loop carries nested conditions. It always adds industry 0, adds industry 1 while i < 159, adds industries 3, 4 and 5 while i < 208, and adds industry 2 while i < 236. The 208 to 227 loop adds industries 1, 4 and 5, plus industry 3 while i < 224. Industry 5 then gets 228 and 229 from two literal calls, because no loop covers them. Every entry repeats the full `CANTables.SourceAddressTable.Add(new SourceAddress(...))` expression, and "Reserved for future assignment by SAE" alone appears many times.

The cause of the awkwardness is that the code is organised by address, while the data is organised by industry. Each industry owns one or two contiguous spans of addresses. The loops slice those spans across shared iteration variables, so the reader has to recover them from the `if (i < ...)` guards. The two trailing calls for industry 5 are the same problem: a span that runs two past its neighbours cannot share the loop.

I plan to add one private helper in the class. It adds an entry for every address from a first value up to, but not including, an end value, each with a given industry, name and notes. Each span then becomes one call whose bounds appear as literals. I keep the end exclusive so the numbers match the loop bounds and guards they replace. The 128 to 248 loop becomes an end of 248, the `i < 159` guard becomes 159, and so on. This keeps translation errors less likely than switching to inclusive ends. The texts that repeat across industries become private constants: the SAE reservation text, the self-configurable dynamic text and the preassigned-addresses text. Texts used once stay inline. The near-duplicates keep their exact wording. Industry 0's "Used for dynamic address assignment." keeps its trailing period, industry 1's version has none, and industry 3's preassigned pair ("Reserved for future assignment", "Used for individual preassigned addresses") differs from the pair used by industries 1, 4 and 5.

I considered the alternative the loops suggest: keep one pass over addresses and pull only the `Add` call into a helper. That removes some of the noise but leaves the nested guards, which are the hard part to read, and it still needs special calls for 228 and 229. Per-industry spans fix both.

Two examples show the result is unchanged. Address 150 currently gets six entries. Industry 0 comes from the unconditional add, industry 1 passes `i < 159`, industries 3 to 5 pass `i < 208`, and industry 2 passes `i < 236`. Under the new calls, 150 lies inside the spans 128–248, 128–159, 128–236 and 128–208, so the same six entries appear with the same texts. Address 228 for industry 4 is not added today, because the second loop stops at `i < 228`. The new span for industry 4 ends at 228 exclusive, so it is still absent. Industry 5's span ends at 230, which covers the two literal calls for 228 and 229.

The one difference is the insertion order among generated entries, which now goes industry by industry rather than address by address. Lookups are probably unaffected. SourceAddressLookup takes the first match on industry and address, and within one call no industry gets an address twice, so each generated key is unique. Entries loaded before this method still come before all generated ones. The listing methods sort with OrderBy, which is stable, so their output order does not change either. This probably depends on SourceAddress.CompareTo ordering by industry and then address, which still has to be checked.

The class summary talks about ranges "from the separate loops", which stops being true, so I reword it. I also rewrite the inline comments as remarks on the spans, and they keep the facts they stated. Industry 0 covers 99 to 247, address 240 belongs only to industry 0, and industry 1 has nothing from 159 to 207.

A test should enumerate the table after one call, grouped by industry, and pin the exact address sets and texts. The sets are: industry 0 has 99–247, industry 1 has 128–158 and 208–227, industry 2 has 128–235, industry 3 has 128–223, industry 4 has 128–227, and industry 5 has 128–229. The test should also pin the total count and the absence of duplicate industry/address pairs.

@@ -14,53 +14,47 @@
 namespace PCANToolbox
 {
 	/// <summary>
-	/// Within one call no industry gets the same address twice: each industry's ranges from the
-	/// separate loops meet without overlapping.
+	/// Within one call no industry gets the same address twice: each industry's ranges meet
+	/// without overlapping.
 	/// </summary>
 	public static class AdditionalTables
 	{
+		private const string SaeReserved = "Reserved for future assignment by SAE";
+		private const string SelfConfigurable = "Used for dynamic address assignment (self-configurable)";
+		private const string Preassigned = "To be used for individual preassigned addresses";
+
 		public static void AddAdditonalTables()
 		{
-			// Together with the 128 to 247 loop below, this gives industry 0, the fallback in
-			// SourceAddressLookup, an entry for every address from 99 to 247.
-			for (uint i = 99; i < 128; i++)
-			{
-				CANTables.SourceAddressTable.Add(new SourceAddress(0, i, "Reserved for future assignment by SAE", ""));
-			}
-			// Uses one pass with nested limits: industry 1 stops at 158, industries 3 to 5 at 207,
-			// and industry 2 at 235. Address 150 therefore gets entries for all six industries,
-			// and 240 only for industry 0.
-			for (uint i = 128; i < 248; i++)
-			{
-				CANTables.SourceAddressTable.Add(new SourceAddress(0, i, "Used for dynamic address assignment.", ""));
-				if (i < 159)
-					CANTables.SourceAddressTable.Add(new SourceAddress(1, i, "Used for dynamic address assignment", "Reserved for future assignment by SAE but available for use by self configurable ECUs"));
-				if (i < 208)
-				{
-					CANTables.SourceAddressTable.Add(new SourceAddress(3, i, "Reserved for future assignment by SAE", "Used for dynamic address assignment (self-configurable)"));
-					CANTables.SourceAddressTable.Add(new SourceAddress(4, i, "Reserved for future assignment by SAE", "Used for dynamic address assignment (self-configurable)"));
-					CANTables.SourceAddressTable.Add(new SourceAddress(5, i, "Reserved for future assignment by SAE", "Used for dynamic address assignment (self-configurable)"));
-				}
-				if (i < 236)
-				{
-					CANTables.SourceAddressTable.Add(new SourceAddress(2, i, "Reserved by ISO for the self-configurable address capability", "All devices in IG2 using preferred addresses shall be self-configurable. IG2 devices shall include the value of the first full 32 bits of NAME field. The self-configurable address capability is specified in ISO 11783-5"));
-				}
-			}
-			// Continues industries 4 and 5 from 208, where their dynamic range ended, with
-			// industry 3 only up to 223; these loops give industry 1 nothing from 159 to 207.
-			for (uint i = 208; i < 228; i++)
-			{
-				CANTables.SourceAddressTable.Add(new SourceAddress(1, i, "Reserved for future assignment by SAE", "To be used for individual preassigned addresses"));
-				CANTables.SourceAddressTable.Add(new SourceAddress(4, i, "Reserved for future assignment by SAE", "To be used for individual preassigned addresses"));
-				CANTables.SourceAddressTable.Add(new SourceAddress(5, i, "Reserved for future assignment by SAE", "To be used for individual preassigned addresses"));
-				if (i < 224)
-				{
-					CANTables.SourceAddressTable.Add(new SourceAddress(3, i, "Reserved for future assignment", "Used for individual preassigned addresses"));
-				}
-			}
-			// Industry 5 alone runs on to 229.
-			CANTables.SourceAddressTable.Add(new SourceAddress(5, 228, "Reserved for future assignment by SAE", "To be used for individual preassigned addresses"));
-			CANTables.SourceAddressTable.Add(new SourceAddress(5, 229, "Reserved for future assignment by SAE", "To be used for individual preassigned addresses"));
+			// Industry 0, the fallback in SourceAddressLookup, gets an entry for every address
+			// from 99 to 247.
+			AddRange(0, 99, 128, SaeReserved, "");
+			AddRange(0, 128, 248, "Used for dynamic address assignment.", "");
+			// Dynamic ranges: industry 1 stops at 158, industries 3 to 5 at 207, and industry 2
+			// at 235. Address 150 therefore gets entries for all six industries, and 240 only for
+			// industry 0.
+			AddRange(1, 128, 159, "Used for dynamic address assignment", "Reserved for future assignment by SAE but available for use by self configurable ECUs");
+			AddRange(2, 128, 236, "Reserved by ISO for the self-configurable address capability", "All devices in IG2 using preferred addresses shall be self-configurable. IG2 devices shall include the value of the first full 32 bits of NAME field. The self-configurable address capability is specified in ISO 11783-5");
+			AddRange(3, 128, 208, SaeReserved, SelfConfigurable);
+			AddRange(4, 128, 208, SaeReserved, SelfConfigurable);
+			AddRange(5, 128, 208, SaeReserved, SelfConfigurable);
+			// Preassigned ranges continue industries 4 and 5 from 208, where their dynamic range
+			// ended, with industry 3 only up to 223 and industry 5 alone running on to 229;
+			// industry 1 gets nothing from 159 to 207.
+			AddRange(1, 208, 228, SaeReserved, Preassigned);
+			AddRange(3, 208, 224, "Reserved for future assignment", "Used for individual preassigned addresses");
+			AddRange(4, 208, 228, SaeReserved, Preassigned);
+			AddRange(5, 208, 230, SaeReserved, Preassigned);
+		}
+
+		/// <summary>
+		/// Adds one entry per address from first up to, but not including, end.
+		/// </summary>
+		private static void AddRange(uint industry, uint first, uint end, string name, string notes)
+		{
+			for (uint i = first; i < end; i++)
+			{
+				CANTables.SourceAddressTable.Add(new SourceAddress(industry, i, name, notes));
+			}
 		}
 	}
 
